When a request fails, the log holds only a fixed prefix and the exception text, so a timeout is hard to tell from a server error reply. A failure while reading the response body is not logged here at all. Log both usefully; what callers receive must not change.

The catch block after sending passes one string to SingletonHolder108.bph, built from table entry 10823 and whatever SingletonHolder114.bpt gives for the exception, then returns table entry 10757. The caller gets that same text for every failure caught there, so the log is the only place where the cause can show. The failure kind and the HTTP code are never written as such; they appear only if the exception text happens to contain them. The read at the end sits outside that try, so an exception there goes straight up with no entry written at this point.

WebException already carries what is missing: its Status, and a Response when the server did answer. I add a second entry after the existing one and leave the first untouched, in case someone searches for it. For the read, moving it into the earlier try would be shorter, but callers would then get a fixed string where they get an exception today. So I log beside the read and use a bare throw, which passes on the same exception.

Take a server that answers with code 500. Today there is one entry, the prefix plus exception text. Afterwards a second follows: "Request failure status: ProtocolError, HTTP 500". A timeout gives "Request failure status: Timeout, no HTTP response". If compressed data turns out corrupt during the read, nothing is logged here now; afterwards an entry begins "Reading the response body failed: InvalidDataException" and the exception still reaches the caller.

Exceptions other than WebException keep their single entry, since they have no status to report. The Response can be null or of another type, which the cast with a null check covers. I keep both request and reply bodies out of the log, because they probably hold values that do not belong there. A test should pin the 500 and timeout entries, the unchanged return text, and that a failing read logs once and rethrows the same exception. The comment above the read needs to mention the logging.

@@ -161,14 +161,26 @@
                 }
             } catch (Exception ex) {
                 SingletonHolder108.bph(HolderDv.aur(StringTableLoader.GetString(10823), SingletonHolder114.bpt(ex)));
+                // The status tells a timeout or refused connection from an error reply.
+                var webException = ex as WebException;
+                if (webException != null) {
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    SingletonHolder108.bph("Request failure status: " + webException.Status
+                        + (errorResponse == null ? ", no HTTP response" : ", HTTP " + (int)errorResponse.StatusCode));
+                }
                 return StringTableLoader.GetString(10757);
             }
 
-            // Reading sits outside the try, so unlike send failures, an exception while reading
-            // the body reaches the caller. The using block disposes the reader once the text is
-            // read.
+            // Reading sits outside the try above, so unlike send failures, an exception while
+            // reading the body is logged and still reaches the caller. The using block disposes
+            // the reader once the text is read.
             using (var reader = SingletonHolder115.bpv(dataStream)) {
-                responseText = SingletonHolder116.bpx(reader);
+                try {
+                    responseText = SingletonHolder116.bpx(reader);
+                } catch (Exception ex) {
+                    SingletonHolder108.bph("Reading the response body failed: " + ex.GetType().Name + ": " + SingletonHolder114.bpt(ex));
+                    throw;
+                }
             }
             return responseText;
         }
